The networked tests only ever add gamers. Nothing checks what happens when a machine drops out: a guest leaving the lobby, a guest leaving a game in progress, a full game freeing a place, or the host going away while a guest waits. The harness has no proper way for a session to leave either. The one test that needs it disposes the host by hand, and that session stays in the harness's list. These departure cases should be covered on every machine involved, because a dropped gamer is the most common mishap in an online match.

Online keeps every session it hosts or joins in a private list. Its Dispose walks that list and disposes each one before disposing the Frames. That is the only way a session ends in this harness. The one test that needs a machine to vanish, JoiningAFullOrEndedGameFails, calls host.Dispose() directly. The host then stays in the list and is disposed a second time when the using block ends. That works, but only because disposing twice is harmless. The harness itself has no idea that the machine is gone.

That gap matters more for the cases I want to add than for the one that exists. Pump calls Update on every session it is given. A disposed session probably throws on Update. A test that lets one guest leave therefore has to be careful never to pump that session again, and nothing in Online helps it keep track. The natural fix is a Leave operation on Online. It takes a session out of the list and disposes it, so the list always holds exactly the machines that are still present. Dispose at the end then frees only those, and its comment should say so.

I could leave things as they are and call Dispose directly in each new test, as the existing test does. Then each test would carry its own rule about which sessions are alive. Leave also asserts that the session really belonged to this Online, through the bool that List.Remove returns. A test that passes a session twice, or one it never created, then fails at once instead of later inside Pump. I also switch the existing host.Dispose() in the vanished-game test to online.Leave(host). The effect on the game is the same, since the host session is disposed before Enter is pressed, and no check in that test changes.

The second repeated pattern is waiting until every machine sees a given number of gamers. StartGame and the first find-and-join test both spell it out as hosted.AllGamers.Count == 2 && joined.AllGamers.Count == 2. The leave tests need the same wait with one, two, three or MaxGamers gamers across a varying set of sessions. So I add WaitForGamers(count, sessions). It pumps those sessions until all of them report that count, built on Pump and Enumerable.All, and System.Linq is already imported. StartGame and the first test switch to it with count 2. Their meaning does not change: the same two sessions are pumped under the same condition and the same two-second limit.

The first new case is a guest leaving the lobby. The host and two guests join and all three wait for three gamers. Then the first guest leaves. I do not hard-code the leaver's id. The existing test shows the host as 1 and a single guest as 2, but with several guests I would rather not assume how ids are handed out. So I read the leaver's id from its own LocalGamers[0].Id before it leaves, and read the remaining guest's id the same way. After WaitForGamers(2, host, second), both remaining machines must return null from FindGamerById for the leaver. Both must still find the other guest, and both must still see gamer 1 on Red. The host's gamer must still be local on the host.

For example, under the present lines a test that disposed the first guest and then called Pump(..., host, first, second) would call Update on a disposed session and fail for the wrong reason. Under the new lines first is out of the list after Leave. The test only pumps host and second, and the wait ends when both counts drop from 3 to 2.

The second case builds on the full-game test. It fills the session with the host plus MaxGamers - 1 guests and confirms that one more Join throws, exactly as the existing test does. Then it lets the first guest leave. Only the host decides whether a join is accepted, so it is enough to pump the host until it sees MaxGamers - 1 gamers. After that a new Join must succeed. I keep the guests in a list, put the newcomer in the slot of the one who left, and add the host. Every remaining session then pumps until it sees MaxGamers gamers. This shows the slot really comes back, and that the new guest is known on every machine, not only on the host and itself.

One edge in that case is the Join that throws. It throws from FindSessions' indexer, from BeginJoin or from JoinSession, and in every one of these paths sessions.Add never runs, so the list holds no stray entry. NetworkManager.instance.networkSession may still point at the last good guest or at whatever a failed join left behind. The next successful Join overwrites it, and Join reads it straight after JoinSession as before.

The third case is a guest leaving a game in progress. StartGame already hosts, joins and waits until the guest reaches Playing. After that the guest leaves, and the host pumps until it sees one gamer. The host's session must still be Playing, since one guest dropping out should not end or reset a match the host is running, and the host's own gamer must still be local. This is the situation the Capture the Hive match tests would hit if a player quit mid-match. Today nothing pins it down.

The fourth case is the opposite departure: the host leaves while a guest sits in the lobby. The guest subscribes to SessionEnded before the host leaves, and then only the guest is pumped until the event has fired. The flag is set in a lambda and Pump tests its condition before every round, so the loop stops as soon as the event arrives. An ended session is therefore not updated again. If the guest's session is disposed by the end, the final Dispose in Online disposes it once more, which the existing vanished-host test already shows to be harmless. This depends on the session not migrating to a new host. The manager probably creates it that way, since the vanished-game test expects joining a departed host to fail, but that still has to be checked.

I put these four cases in their own test class after FindAndJoinTests, called LeaveTests. They share the harness but are about a different phase of a session's life from finding and joining. They also keep the shape of the existing tests: a using block around Online, Host and Join through the helpers, and waits through Pump.

The shared helpers stay compatible with code that already uses Online. Host, Join, StartGame, Pump, Field<T> and frames keep their signatures. Pump's behaviour is unchanged; only its summary gains the rule that a session which has left must not be passed in. The Capture the Hive tests that call StartGame, Pump with four sessions, or Dispose get exactly what they get now. StartGame's internal wait is the same condition written through WaitForGamers.

The comments have to follow. The header describes Online as keeping every session for Dispose and lists what the tests cover. It now also says that a machine can leave early, and it names the new coverage of gamers leaving a lobby or a running game. The class summary says sessions are hosted and joined "as two machines would". That is already loose given the four-gamer tests, and it becomes wrong once machines can drop out, so I reword it. The remark in Dispose says sessions are freed first. It now notes that those that left were freed earlier by Leave, so that the list and the comment agree.

@@ -1,10 +1,11 @@
 /*
  * Runs networked Capture the Hive scenarios in one process. Online owns a Frames driver, hosts and
  * joins sessions through NetworkManager.instance, keeps each session it gets so Dispose can free
- * them before the Frames, and pumps session updates until a condition holds. NetworkManager keeps
- * a single networkSession, so Host and Join read it straight after the call that sets it. Field<T>
- * reads private fields of menu states by reflection. The tests cover gamer ids and sides after a
- * join, failures on a full or vanished game, and scrolling of the found-games list.
+ * them before the Frames, lets one machine leave early, and pumps session updates until a
+ * condition holds. NetworkManager keeps a single networkSession, so Host and Join read it straight
+ * after the call that sets it. Field<T> reads private fields of menu states by reflection. The
+ * tests cover gamer ids and sides after a join, failures on a full or vanished game, gamers
+ * leaving a lobby or a running game, and scrolling of the found-games list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ABB.Tests
 {
     /// <summary>
-    /// Sessions hosted and joined in this process through NetworkManager, as two machines would.
+    /// Sessions hosted and joined in this process through NetworkManager, as separate machines
+    /// would; any of them may leave before the others.
     /// </summary>
     sealed class Online : IDisposable
     {
@@ -50,13 +52,22 @@
             return NetworkManager.instance.networkSession;
         }
 
+        /// <summary>Has one machine leave: its session is freed now and no longer kept here.</summary>
+        public void Leave(NetworkSession session)
+        {
+            // A freed session must not be updated again, so it is dropped from the list as well;
+            // the list then holds exactly the machines still present.
+            Assert.True(sessions.Remove(session));
+            session.Dispose();
+        }
+
         /// <summary>Hosts a game, joins it and has the host start it.</summary>
         public void StartGame(out NetworkSession host, out NetworkSession guest)
         {
             NetworkSession hosted = Host();
             NetworkSession joined = Join();
             // Both sides must see two gamers before the host starts the game.
-            Pump(() => hosted.AllGamers.Count == 2 && joined.AllGamers.Count == 2, hosted, joined);
+            WaitForGamers(2, hosted, joined);
             hosted.StartGame();
             // The guest learns of the start only through session updates, so both sessions keep
             // being pumped until it reaches Playing.
@@ -65,7 +76,16 @@
             guest = joined;
         }
 
-        /// <summary>Updates the sessions until done holds, for two seconds at most.</summary>
+        /// <summary>Updates the sessions until each of them sees count gamers.</summary>
+        public void WaitForGamers(int count, params NetworkSession[] updated)
+        {
+            Pump(() => updated.All(s => s.AllGamers.Count == count), updated);
+        }
+
+        /// <summary>
+        /// Updates the sessions until done holds, for two seconds at most. A session that has left
+        /// must not be passed.
+        /// </summary>
         public void Pump(Func<bool> done, params NetworkSession[] updated)
         {
             // done is tested before each round, so a condition already true returns without any
@@ -98,7 +118,8 @@
 
         public void Dispose()
         {
-            // Sessions are freed first, then the Frames.
+            // Sessions still present are freed first, then the Frames; those that left were freed
+            // by Leave.
             sessions.ForEach(s => s.Dispose());
             frames.Dispose();
         }
@@ -113,7 +134,7 @@
             {
                 NetworkSession host = online.Host();
                 NetworkSession guest = online.Join();
-                online.Pump(() => host.AllGamers.Count == 2 && guest.AllGamers.Count == 2, host, guest);
+                online.WaitForGamers(2, host, guest);
 
                 foreach (NetworkSession session in new[] { host, guest })
                 {
@@ -152,7 +173,7 @@
                 FindGamesState findGames = online.frames.State<FindGamesState>();
                 // The host is gone once Find Games has listed it, so choosing it with Enter must
                 // fail.
-                host.Dispose();
+                online.Leave(host);
                 online.frames.Press(Keys.Enter);
                 // The join outcome is polled without running frames, for up to 200 × 10 ms.
                 for (int i = 0; i < 200 && Online.Field<string>(findGames, "currentMessage") != "Join Game Failed!"; i++)
@@ -196,4 +217,92 @@
             }
         }
     }
+
+    public class LeaveTests
+    {
+        [Fact]
+        public void AGuestThatLeavesTheLobbyIsDroppedOnEveryOtherMachine()
+        {
+            using (Online online = new Online())
+            {
+                NetworkSession host = online.Host();
+                NetworkSession first = online.Join();
+                NetworkSession second = online.Join();
+                online.WaitForGamers(3, host, first, second);
+
+                // Ids are read from each guest's own machine rather than assumed.
+                byte leaving = first.LocalGamers[0].Id;
+                byte staying = second.LocalGamers[0].Id;
+                online.Leave(first);
+                online.WaitForGamers(2, host, second);
+
+                foreach (NetworkSession session in new[] { host, second })
+                {
+                    Assert.Null(session.FindGamerById(leaving));
+                    Assert.NotNull(session.FindGamerById(staying));
+                    Assert.Equal(Entity.Side.Red, ((PlayerEntity)session.FindGamerById(1).Tag).EntitySide);
+                }
+                Assert.True(host.FindGamerById(1).IsLocal);
+            }
+        }
+
+        [Fact]
+        public void AFullGameTakesANewGuestOnceOneLeaves()
+        {
+            using (Online online = new Online())
+            {
+                NetworkSession host = online.Host();
+                List<NetworkSession> guests = new List<NetworkSession>();
+                for (int i = 1; i < NetworkManager.MaxGamers; i++)
+                {
+                    guests.Add(online.Join());
+                }
+                Assert.ThrowsAny<Exception>(() => online.Join());
+
+                // Only the host decides on joins, so only it has to learn of the departure before
+                // the freed place is offered again.
+                online.Leave(guests[0]);
+                online.Pump(() => host.AllGamers.Count == NetworkManager.MaxGamers - 1, host);
+                guests[0] = online.Join();
+
+                // The newcomer is known on every machine, not only on the host.
+                guests.Add(host);
+                online.WaitForGamers(NetworkManager.MaxGamers, guests.ToArray());
+            }
+        }
+
+        [Fact]
+        public void AGuestThatLeavesARunningGameLeavesTheHostPlaying()
+        {
+            using (Online online = new Online())
+            {
+                NetworkSession host;
+                NetworkSession guest;
+                online.StartGame(out host, out guest);
+
+                online.Leave(guest);
+                online.WaitForGamers(1, host);
+                Assert.Equal(NetworkSessionState.Playing, host.SessionState);
+                Assert.True(host.FindGamerById(1).IsLocal);
+            }
+        }
+
+        [Fact]
+        public void TheHostLeavingEndsTheSessionForTheGuest()
+        {
+            using (Online online = new Online())
+            {
+                NetworkSession host = online.Host();
+                NetworkSession guest = online.Join();
+                online.WaitForGamers(2, host, guest);
+
+                // Pump stops as soon as the event has fired, so the ended session is not updated
+                // again.
+                bool ended = false;
+                guest.SessionEnded += (sender, e) => ended = true;
+                online.Leave(host);
+                online.Pump(() => ended, guest);
+            }
+        }
+    }
 }
